The startup authentication in MCService is hard to follow. One loop handles both the success case and the shutdown case by breaking out. A separate token check afterwards has to work out which of the two happened, and a comment is needed to explain it. That check also has a flaw: if Connect has just succeeded and the startup workflow has already been started, a shutdown arriving at that moment makes the service log that it stopped "before authentication completed", which is false. The retry outcome should be stated directly, so the success and shutdown paths read plainly and log truthfully.

ExecuteAsync currently does two jobs in one body. A `while (!stoppingToken.IsCancellationRequested)` loop calls `CLIENT.Connect(this)`. On success it starts the startup workflow and uses `break`. On failure or an exception it waits `AuthRetryDelay` and tries again. If that wait is cancelled, the `OperationCanceledException` catch also uses `break`. Both exits land in the same place. The code then checks `stoppingToken.IsCancellationRequested` to guess why the loop ended, and the comment above that check claims it tells the two apart.

The cost is more than readability. Because the outcome is rebuilt from the token instead of carried out of the loop, two different situations look the same. In one, the host stopped during a retry delay. In the other, Connect returned true, the workflow was started, and the token happened to be cancelled just before the check. In the second case the service prints "MCService stopping before authentication completed." even though authentication did complete. The comment even describes this ("Cancellation takes precedence even if authentication has just succeeded"), but the log message it leads to is wrong.

The clearer idiom is to let the retry loop return its result. I plan to move the loop into a private `AuthenticateWithRetryAsync(CancellationToken)` that returns `Task<bool>`. The success branch becomes `return true`. The cancelled delay becomes `return false`. Falling out of the `while` condition becomes a final `return false`. ExecuteAsync is then a short sequence: log the start, await the helper, log and return if it gave false, otherwise log that it is running and idle on `Task.Delay(Timeout.Infinite, stoppingToken)`. The loop body keeps its indentation, because the helper sits at the same level as ExecuteAsync. Most of the retry code therefore stays as it is, and only the exits change.

I considered a simpler option that the code itself suggests: keep the single method and add a local `authenticated` flag set before the `break`, then test the flag instead of the token. That removes the guessing, but it still splits control flow across a break plus a later test, and two separate `break`s still need reading. A method with a return value makes each exit say its meaning where it happens. It also isolates the retry policy from the hosting lifetime logic.

The workflow start stays inside the helper's try block, right after the success message. A synchronous exception from `StartStartupUpdateWorkflowAsync` is then still caught, logged and retried as today. Moving it out into ExecuteAsync would quietly change that. The call stays un-awaited. I only reword its comment so it says the retry loop returns and ExecuteAsync moves on to idle. The comment about the infinite delay moves with that line unchanged. The old comment about the two exits is deleted, because it no longer describes anything.

Edge cases. An exception from Connect, including an `OperationCanceledException` thrown by Connect itself, is still swallowed by the general catch. Control then reaches the delay, whose cancellation returns false. If the token is already cancelled when the helper is entered, the `while` condition fails at once and the trailing `return false` gives the stop message, as the old post-loop check did. The one visible difference is the race described above. After success, ExecuteAsync now logs "MCService is now running and authenticated." and reaches the infinite delay, which completes as cancelled right away. BackgroundService treats that as a normal stop. Previously the method would have returned after the misleading message.

Two examples. Suppose Connect returns false, then false, then true. Today there are three attempts and two 30-second delays, then the `break`. The token check is false, so "now running" is printed. With the new lines the helper returns true after the same three attempts and delays, and ExecuteAsync prints the same line. Now suppose the host stops during the second delay. Today the catch breaks, the check is true, and "MCService stopping before authentication completed." is printed. With the new lines the catch returns false and ExecuteAsync prints that same message and returns.

A test should drive a client whose Connect fails a fixed number of times and then succeeds. It should assert that the startup workflow is started exactly once and that ExecuteAsync stays pending until the token is cancelled. A second test should cancel during a retry delay and assert that the workflow is never started and that ExecuteAsync completes without faulting.

@@ -40,6 +40,22 @@
         {
             Console.WriteLine("MCService background service starting.");
 
+            if (!await AuthenticateWithRetryAsync(stoppingToken))
+            {
+                Console.WriteLine("MCService stopping before authentication completed.");
+                return;
+            }
+
+            Console.WriteLine("MCService is now running and authenticated.");
+            // Keeps ExecuteAsync pending for the host's lifetime; it ends only when stoppingToken
+            // cancels.
+            await Task.Delay(Timeout.Infinite, stoppingToken);
+        }
+
+        // Retries Connect every AuthRetryDelay. Returns true once it succeeds and the startup
+        // workflow has been started, or false if the host stops first.
+        private async Task<bool> AuthenticateWithRetryAsync(CancellationToken stoppingToken)
+        {
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -49,10 +65,10 @@
                     if (authenticated)
                     {
                         Console.WriteLine("MCService authentication successful.");
-                        // The workflow is started without being awaited, so ExecuteAsync moves on
-                        // to idle while the workflow runs with the stopping token.
+                        // The workflow is started without being awaited, so the retry loop returns
+                        // and ExecuteAsync idles while the workflow runs with the stopping token.
                         _Client.StartStartupUpdateWorkflowAsync(stoppingToken);
-                        break;
+                        return true;
                     }
 
                     Console.WriteLine($"MCService authentication failed. Retrying in {AuthRetryDelay.TotalSeconds} seconds...");
@@ -69,22 +85,11 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    break;
+                    return false;
                 }
             }
 
-            // The loop exits both on success and on cancellation, and this check tells the two
-            // apart. Cancellation takes precedence even if authentication has just succeeded.
-            if (stoppingToken.IsCancellationRequested)
-            {
-                Console.WriteLine("MCService stopping before authentication completed.");
-                return;
-            }
-
-            Console.WriteLine("MCService is now running and authenticated.");
-            // Keeps ExecuteAsync pending for the host's lifetime; it ends only when stoppingToken
-            // cancels.
-            await Task.Delay(Timeout.Infinite, stoppingToken);
+            return false;
         }
     }
 }
